On the CDA section form, a recorded birth or death time gets lost when the date next to it is corrected. Any change to either date box replaces the matching time with the current moment, even if the user has already entered the real time. Nothing stops this while the form is only loading a record, or in the context where the form is read-only. These times are medical facts, so they must survive. The current time should be filled in only when the user edits a date on an editable form and the matching time is still empty.

The damage happens in SetTime. The handler looks at the name of the date box that raised the event and then assigns DateTime.Now to either BirthTime.Value or DeathTime.Value. It never looks at what the field holds before the assignment. As a convenience for an empty field this is fine, because the user gets a starting value and can correct it. For a field that already has a value, it is a silent overwrite.

A concrete case shows it. Suppose BirthTime holds 03:40, entered by the user, and at 15:27 the user notices that the birth date is one day off and corrects it. Under the present lines BirthTime.Value becomes 15:27 of the current day, and BirthTimeDateBox is refreshed to show it. The time box changes while the user is looking at the date box, so the loss is easy to miss. With the new lines the field is seen to hold a time, nothing is assigned, and 03:40 stays.

The opposite case must keep working. If DeathTime is empty and the user enters a death date at 15:27, the present lines write 15:27 and refresh DeathTimeDateBox. The new lines do exactly the same, because an empty field is the one situation where the automatic value helps. The fix is therefore a condition in front of each assignment, not the removal of the feature.

The condition needs a definition of empty. I do not know for certain whether Value is a nullable date, a plain DateTime or an object, so the check takes its argument as object and treats it as a recorded time only if it is a DateTime other than DateTime.MinValue. A null counts as empty, and so does the default of a non-nullable DateTime. If the entity layer used some other marker for an empty field, the check would take that marker for a real time and the automatic fill would stop, so this still has to be checked against the entity. The one value that the rule misreads is midnight on the first day of year 1, which would only matter if the time box stored bare times on that date.

Checking for an empty field is not enough on its own. SetTime cannot tell a user's edit from a change that the form makes itself. RefreshData calls base.RefreshData, which probably loads the record's values into the connected controls, and a date box that receives a value that way probably raises the same event as a typed one. A record with a birth date and a birth time deliberately left blank could then receive the current time just by being opened. The emptiness check would let that through, because the field really is empty.

I handle this with a private flag, _isRefreshing, which is true while base.RefreshData runs, and SetTime returns early when it is set. If the date boxes turn out not to raise the event during loading, the flag has no effect, so it is safe either way. The alternative is to detach the handler before the refresh and attach it again afterwards. That would require this code to repeat which event the designer uses, and the two would have to be kept in step.

The flag is restored in a finally block, because a refresh that throws must not leave the automatic fill switched off for the rest of the form's life. The exception itself still reaches the caller as it does today. I also put back the previous value instead of plain false. If a refresh ever triggers another one, the inner call must not clear the flag while the outer one is still loading.

The third gap is the read-only context. RefreshData sets ForceReadOnly when Context equals "OpenFormIEMKFR", but SetTime has no matching check. Read-only editors probably keep the user from typing, yet the handler assigns to the record directly and so does not depend on the state of any editor. A form opened only for viewing should not change its record by any route, so SetTime returns early there as well.

Both places have to agree on which context is read-only, so I move the comparison into one private property, IsReadOnlyContext, and use it in RefreshData and in SetTime. Reading ForceReadOnly back would be another option. However, that value is set on the base form and may be switched on for other reasons, and I would rather not widen the rule beyond the context that this form itself decides on. The assignment still happens before the base refresh, as the existing comment requires.

I leave the choice between birth and death alone. Picking the field from the fourth character of the control's name is fragile, but the comment there says so plainly, and it gives the right answer for both WasBornDateBox and WasDeadDateBox. Clearing a date is also not treated specially: it still counts as an edit, so it still fills in the time if that time is empty. Changing this would need the date's own value and a decision about what an absent date means, which is a separate question.

Nothing changes for the code that opens the form. The client module creates it with the parameterless constructor, and that constructor needs no new argument. SetTime keeps its name and signature, which matters because the designer wires it. The header comment says that editing either date box writes the current time, which would no longer be true, so it has to state the new conditions.

A test should pin down four things for each of the two fields. An empty time is filled when the date is edited, and the time box shows it. A recorded time such as 03:40 survives a date correction. A refresh of a record that has a date but no time leaves the time empty, and a later edit by the user still fills it. Finally, in the "OpenFormIEMKFR" context a direct call of the handler leaves both fields as they are.

@@ -1,8 +1,10 @@
 /*
  * Binds the editors of a CDA_SECTION_SBINFO record to its fields and keeps the two time fields
  * filled in. CustomInitControls gives each control a data path and connects it. RefreshData makes
- * the form read-only in one context before the base refresh. Editing either date box writes the
- * current time into the matching time field.
+ * the form read-only in one context before the base refresh. When the user edits either date box,
+ * the current time is written into the matching time field, but only if that field is still empty.
+ * A time that is already recorded is never replaced, and neither loading a record nor the
+ * read-only context fills in a time.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
 {
 	public partial class CdaSectionSbinfoForm : AKUZDataForm
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while RefreshData loads the record into the controls. A date box that changes
+		/// during that period was filled by the form, not by the user.
+		/// </summary>
+		private bool _isRefreshing;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -33,6 +45,12 @@
 		/// binding below expects.
 		/// </summary>
 		private CDA_SECTION_SBINFO CdaSectionSbinfo => (CDA_SECTION_SBINFO)DataObjectAtPath;
+
+		/// <summary>
+		/// True in the context where the form only shows the record. RefreshData makes the form
+		/// read-only there, and SetTime leaves the record alone.
+		/// </summary>
+		private bool IsReadOnlyContext => this.Context == "OpenFormIEMKFR";
 
 		#endregion
 
@@ -93,33 +111,71 @@
 		{
 			// Read-only is set before base.RefreshData so that the refresh already runs with it in
 			// force.
-			if (this.Context == "OpenFormIEMKFR")
+			if (IsReadOnlyContext)
 			{
 				((BaseForm)this).ForceReadOnly = true;
 			}
-			base.RefreshData();
+
+			// Loading the record can change the date boxes, and SetTime must not take that for an
+			// edit by the user. The previous value is put back afterwards, so that a nested
+			// refresh does not clear the flag while the outer one is still running.
+			bool wasRefreshing = _isRefreshing;
+			_isRefreshing = true;
+			try
+			{
+				base.RefreshData();
+			}
+			finally
+			{
+				_isRefreshing = wasRefreshing;
+			}
 		}
 		#endregion
 
 		#region EventHandlers
 
+		/// <summary>
+		/// Fills in the time that belongs to the edited date box with the current time, unless a
+		/// time is already recorded there.
+		/// </summary>
 		private void SetTime(object sender, EventArgs e)
 		{
+			// Only an edit by the user on an editable form may write to the record.
+			if (_isRefreshing || IsReadOnlyContext)
+			{
+				return;
+			}
+
 			var control = sender as VCLibDateBox;
 			// The designer wires this handler only to WasBornDateBox and WasDeadDateBox. The
 			// fourth character of the name, 'B' or 'D', picks birth or death, so renaming either
 			// box changes which time field is written.
 			if (control.Name[3] == 'B')
 			{
-				CdaSectionSbinfo.BirthTime.Value = DateTime.Now;
-				// The time box is refreshed so it shows the value just written.
-				this.BirthTimeDateBox.RefreshData();
+				if (!HasRecordedTime(CdaSectionSbinfo.BirthTime.Value))
+				{
+					CdaSectionSbinfo.BirthTime.Value = DateTime.Now;
+					// The time box is refreshed so it shows the value just written.
+					this.BirthTimeDateBox.RefreshData();
+				}
 			}
 			else
 			{
-				CdaSectionSbinfo.DeathTime.Value = DateTime.Now;
-				this.DeathTimeDateBox.RefreshData();
+				if (!HasRecordedTime(CdaSectionSbinfo.DeathTime.Value))
+				{
+					CdaSectionSbinfo.DeathTime.Value = DateTime.Now;
+					this.DeathTimeDateBox.RefreshData();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the value of a time field is a recorded time. Null and DateTime.MinValue
+		/// both count as an empty field.
+		/// </summary>
+		private static bool HasRecordedTime(object value)
+		{
+			return value is DateTime && (DateTime)value != DateTime.MinValue;
 		}
 		#endregion
 	}
